A row of VIEWMITARBEITER carries the employee's address in pieces: street and house number, postal code, town and province, and a separate group of PO box columns. Nothing turns those pieces into something that can be printed on a letter, so each consumer has to do it and decide alone what blank columns mean. A loaded row should give its postal address as ready lines in writing order, without gaps. A PO box should take precedence over the street, its wording should suit the letter's language, and the country should be optional. Existing columns and query results must stay unchanged.

The class today is a list of string properties. The parts of one address are close to each other in some places and far apart in others: Adrplz, Adrort and Adrprovinz sit together, Adrhausnummer comes much later, and Adrpostfachort is separated by several other columns from Adrpostfachplz and Adrpostfachnr. Anyone who wants to write a letter has to know all of these names and how they depend on each other. That knowledge belongs to the row, since it is only about how its own columns fit together.

The difficulty is less the joining than the blanks. An unset property stays null, and a text column may also arrive empty or padded with spaces. Plain interpolation of Adrplz "39100", Adrort "Bozen" and a null Adrprovinz gives "39100 Bozen " with a trailing space, and a padded house number carries its padding along. So I want one small private helper, JoinFilled, which drops null and whitespace parts, trims the rest and puts single spaces between them. Every composed line goes through it, so the blank rule is stated once.

I make the new members methods and not properties. ViewContext exposes this type as a DbSet and it has its own entity configuration, so anything that looks like a column deserves caution. Get-only properties are not mapped by Entity Framework Core by convention, but they would probably show up wherever the row is serialised or bound by reflection over properties. Methods avoid both questions: the set of properties is the same as before, and so is what the view has to deliver.

A method has a cost, though: it cannot be translated to SQL. A filter that calls one would fail at run time, and a call that relies on optional arguments does not even compile inside an expression tree. The class summary should therefore say that these methods are meant for rows already loaded. The file header also needs a few words, because it describes the class as properties only.

The recipient line comes from Adrbezeichnung, and when that is blank from Mitarbvorname and Mitarbnachname. I put the first name first because this is an envelope and not a sorted list. With Adrbezeichnung null, Mitarbvorname "Anna" and Mitarbnachname "Muster", the line reads "Anna Muster". Whether Adrbezeichnung is normally filled for employees still has to be checked against real data, but the fallback makes the result usable in either case.

For the street I join Adrstrasse and Adrhausnummer. Some rows probably hold the number inside the street text already and leave Adrhausnummer blank; they give the street as it stands. I do not try to detect a number that appears in both columns, because guessing there could damage a correct address. A house number without a street is kept too, since in a small place that can be the whole address.

The PO box needs a real decision. If Adrpostfachnr is filled, the letter goes there, and the street line is replaced instead of printed beside it. The locality must then follow the box as well. If neither Adrpostfachplz nor Adrpostfachort is filled, the ordinary locality line serves. If either is filled, I use the box's own postal code, and I borrow Adrort only when the box has no town. I never borrow Adrplz in that case: a box town combined with the street's postal code could be simply wrong, while a missing code is at least visible. The province is left out there for the same reason, as it belongs to the street address.

Two things are for the caller to choose. The label before the box number depends on the language of the letter, so it is an argument with "Postfach" as its default. The country line is usually wanted only for mail abroad, and the row does not know where the sender is, so a flag can leave it out. I take Adrland as delivered and do not fall back to Landid, which is a separate identifier column and would look odd on an envelope. A delivery that needs the door and not the box can use the street and locality lines directly, so those methods are public.

As an example, take a row with the recipient above, Adrstrasse "Hauptstrasse", Adrhausnummer "12 ", Adrplz "39100", Adrort "Bozen", Adrprovinz "BZ", and everything else null. At present a consumer gets only those separate strings. With the new method the row yields three lines: "Anna Muster", "Hauptstrasse 12" and "39100 Bozen BZ". Salutation, addition and country vanish instead of leaving empty lines.

If the same row has Adrpostfachnr "45" and Adrpostfachplz "39101" but no Adrpostfachort, the lines become "Anna Muster", "Postfach 45" and "39101 Bozen". Passing "Casella postale" as the label changes only the second line. If Adrpostfachplz is filled but Adrpostfachnr is blank, the street address is used, because a postal code alone does not name a box.

Tests should pin those two rows, the borrowed town, a box town without a postal code, and the case where both box locality columns are blank and the ordinary locality appears. A completely empty row should give an empty list and not null. The country should be last when filled and absent when the flag is false. One more check on the context model is worthwhile: the mapped properties of this entity should be the same as before.

@@ -1,14 +1,19 @@
 /*
  * Carries one row of VIEWMITARBEITER as plain string properties, putting the Mitarb* columns and a
- * flat set of Adr* columns in the same object rather than in a nested type.
+ * flat set of Adr* columns in the same object rather than in a nested type, and composes the
+ * lines of a postal address from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views
 {
     /// <summary>
     /// Read model for the keyless view VIEWMITARBEITER; property names follow the view's
     /// lower-cased column names. Text columns and their lengths are set in the configuration.
+    /// The Get* methods are not columns: they compose address lines from a row that is already
+    /// loaded and cannot be translated inside a query.
     /// </summary>
     public class ViewMitarbeiterDb
     {
@@ -21,6 +26,15 @@
         public string Mitarbkode { get; set; }
         public string Mitarbnachname { get; set; }
         public string Mitarbvorname { get; set; }
+        /// <summary>
+        /// Recipient line of a letter: Adrbezeichnung, or first name and surname when that column
+        /// is blank.
+        /// </summary>
+        public string GetEmpfaenger()
+        {
+            string bezeichnung = JoinFilled(Adrbezeichnung);
+            return bezeichnung.Length > 0 ? bezeichnung : JoinFilled(Mitarbvorname, Mitarbnachname);
+        }
         public string Adrid { get; set; }
         public string Mitarbgeburtsort { get; set; }
         public string Bnkgrpid { get; set; }
@@ -53,6 +67,10 @@
         public string Adrplz { get; set; }
         public string Adrort { get; set; }
         public string Adrprovinz { get; set; }
+        /// <summary>
+        /// Locality line of the street address; the PO box has its own postal code and town.
+        /// </summary>
+        public string GetOrtszeile() => JoinFilled(Adrplz, Adrort, Adrprovinz);
         public string Adrisonr { get; set; }
         public string Adrmwstnr { get; set; }
         public string Adrsteuernr { get; set; }
@@ -83,6 +101,10 @@
         public string Adrpostfachnr { get; set; }
         public string Funktion { get; set; }
         public string Adrhausnummer { get; set; }
+        /// <summary>
+        /// Street and house number; a number already contained in Adrstrasse is left as it stands.
+        /// </summary>
+        public string GetStrassenzeile() => JoinFilled(Adrstrasse, Adrhausnummer);
         public string Werkid { get; set; }
         /// <summary>
         /// Mitarbmailboxsyncstate and Mitarbaufgabensyncstate are strings, so any state they carry
@@ -94,5 +116,42 @@
         public string Adrpostfachort { get; set; }
         public string Mitarbiban { get; set; }
         public string Mitarbidwrkflowabwesvertretung { get; set; }
+
+        /// <summary>
+        /// Lines of the postal address in writing order, blank ones left out. A filled
+        /// Adrpostfachnr takes the place of the street; postfachText is the label before it, in
+        /// the language of the letter. mitLand decides whether Adrland is the last line.
+        /// </summary>
+        public IReadOnlyList<string> GetPostanschrift(string postfachText = "Postfach", bool mitLand = true)
+        {
+            bool anPostfach = !string.IsNullOrWhiteSpace(Adrpostfachnr);
+            var zeilen = new List<string>
+            {
+                JoinFilled(Adranredeadresse),
+                GetEmpfaenger(),
+                JoinFilled(Adrzusatz),
+                anPostfach ? JoinFilled(postfachText, Adrpostfachnr) : GetStrassenzeile(),
+                anPostfach ? GetPostfachOrtszeile() : GetOrtszeile(),
+                mitLand ? JoinFilled(Adrland) : string.Empty
+            };
+            zeilen.RemoveAll(zeile => zeile.Length == 0);
+            return zeilen;
+        }
+
+        // Adrplz is never combined with Adrpostfachort, as the two may belong to different towns.
+        private string GetPostfachOrtszeile()
+        {
+            bool ohneOrt = string.IsNullOrWhiteSpace(Adrpostfachort);
+            if (ohneOrt && string.IsNullOrWhiteSpace(Adrpostfachplz))
+            {
+                return GetOrtszeile();
+            }
+            return JoinFilled(Adrpostfachplz, ohneOrt ? Adrort : Adrpostfachort);
+        }
+
+        private static string JoinFilled(params string[] teile)
+        {
+            return string.Join(" ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()));
+        }
     }
 }
